The hover delay of the tooltip is more machinery than it needs: every mouse enter builds a new cancellation source and launches a fire-and-forget async method, and a quick pass ends in a cancelled task. The wait also follows game time, so a tooltip never appears while the time scale is zero. Make the delay a plain restartable UI timer tied to the hovered element and counted in real time. A quick pass must still show nothing. A show still waiting should also be dropped when the element leaves its panel or the manipulator is taken off it.

The manipulator needs one small thing here: after the pointer enters, wait, then show the tooltip, unless the pointer leaves first. The present code spells that as an async method, a CancellationTokenSource field, a cancel-then-replace sequence on every enter, a Forget call and another cancel on leave. The comments have to explain that the cancelled delay skips ShowTooltip, because the control flow does not say so: the line after the await simply never runs. That is a lot to follow for what amounts to a single timer.

The wait also runs on the wrong clock for UI. UniTask.Delay is called with a time span and a token only, so it uses its default delay type, which in play mode adds up scaled delta time. With the default timeDelay of 0.5f and a time scale of 0.5, the tooltip takes about one real second. With a time scale of 0, as in a typical pause menu, the elapsed time never grows and the tooltip never appears, however long the pointer rests.

UI Toolkit already has the right tool in the namespace this class imports. Calling Execute on an element's schedule property gives an IVisualElementScheduledItem, which can be paused and can be restarted with ExecuteLater. Restarting replaces any start still waiting, which is exactly what cancelling and replacing the source does by hand. The panel scheduler also counts real time, so the clock problem goes away with the same move. I could instead keep UniTask and pass ignoreTimeScale, or suppress the cancellation exception, but both leave the source, the token and the fire-and-forget call in place, and those are the awkward part.

I create the item once per target, when the callbacks are registered, and pause it straight away, because Execute on its own would run it at the next opportunity. From then on _pendingShow is never null in any handler: events only reach the manipulator after registration. I leave the field set on unregistration instead of clearing it, so a handler that still runs during the same dispatch has nothing to trip over. The next registration overwrites it with an item for the new target.

Take an enter at 0 s with the default delay and a leave at 0.2 s, at normal time scale. Today the token is cancelled at 0.2 s and ShowTooltip is skipped; with the timer, Pause takes the item off the scheduler and nothing is shown either. If the pointer comes back at 0.3 s, today a fresh source starts and the show lands at about 0.8 s. ExecuteLater(500) at 0.3 s gives the same moment. At time scale 0, an enter with no leave shows nothing today and shows at about 0.5 s real time afterwards.

Tying the timer to the element raises one case that needs care. A scheduled item that is still active when its element leaves the panel does not disappear; it stops and starts again once the element is attached again. Left alone, that could open a tooltip on a re-added element with no pointer over it. Today's task ignores the panel altogether and would show for an element that has already gone. Neither is useful, so I also listen for DetachFromPanelEvent and pause there. Removing the manipulator gets the same treatment: today unregistering the callbacks leaves the delayed show running, and after that no leave event can cancel it, so unregistration now pauses the item as well.

Some things should stay put. TooltipData is still read when the wait ends, not when it starts, so data swapped during the hover is what gets shown. Leave still calls HideTooltip first and unconditionally. The delay stays a float in seconds on the constructor; I convert it through TimeSpan.FromSeconds as now and take the total milliseconds, so 0.5f becomes 500. A zero delay still shows on a later update and not inside the enter handler. The conversion drops any fraction of a millisecond, which is far below one frame.

Nothing public changes shape: the constructor, its defaults and the TooltipData property are as before, so code that builds these manipulators should compile untouched. The two imports for threading and UniTask lose their purpose here, while System stays for TimeSpan. The opening comment describes the cancellation source, so it has to describe the timer and its two extra stopping points instead.

Tests should use a recording handler on an element in a live panel. They should pin that a leave before the delay yields no show, that leaving and re-entering yields exactly one show counted from the second enter, and that a show happens with the time scale at zero. Two more should start a hover, then detach and re-attach the element in one and remove the manipulator in the other, and expect no show from either. A last one should replace TooltipData mid-wait and expect the new value.

@@ -1,12 +1,11 @@
 /*
- * Drives a tooltip handler from the target's mouse events. Enter starts a delayed show on a fresh
- * cancellation source and cancels any earlier one. Leave hides the tooltip and cancels the pending
- * show, so a quick pass never shows it. A click can show the tooltip at once when allowClick is
- * set, and can stop the click's propagation according to the tooltip data.
+ * Drives a tooltip handler from the target's mouse events. Enter restarts a single timer that
+ * belongs to the target and shows the tooltip when it runs out. Leave hides the tooltip and stops
+ * the timer, so a quick pass never shows it. The timer also stops when the target leaves its panel
+ * or loses this manipulator. A click can show the tooltip at once when allowClick is set, and can
+ * stop the click's propagation according to the tooltip data.
  */
 using System;
-using System.Threading;
-using Cysharp.Threading.Tasks;
 using Studio.UI.Handler;
 using UnityEngine.UIElements;
 
@@ -22,7 +21,7 @@
         private readonly ITooltipHandler<TTooltip> _tooltipHandler;
         private readonly float _timeDelay;
         private readonly bool _allowClick;
-        private CancellationTokenSource _cancellationTokenSource;
+        private IVisualElementScheduledItem _pendingShow;
 
         public TooltipManipulator(ITooltipHandler<TTooltip> tooltipHandler, TTooltip tooltipData, float timeDelay = 0.5f,
             bool allowClick = false)
@@ -38,6 +37,11 @@
             target.RegisterCallback<MouseEnterEvent>(HandleMouseEnter);
             target.RegisterCallback<MouseLeaveEvent>(HandleMouseLeave);
             target.RegisterCallback<ClickEvent>(HandleClick);
+            target.RegisterCallback<DetachFromPanelEvent>(HandleDetachFromPanel);
+
+            // Execute schedules the item right away, so it is paused until the pointer enters.
+            _pendingShow = target.schedule.Execute(ShowTooltip);
+            _pendingShow.Pause();
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -45,22 +49,24 @@
             target.UnregisterCallback<MouseEnterEvent>(HandleMouseEnter);
             target.UnregisterCallback<MouseLeaveEvent>(HandleMouseLeave);
             target.UnregisterCallback<ClickEvent>(HandleClick);
+            target.UnregisterCallback<DetachFromPanelEvent>(HandleDetachFromPanel);
+
+            // No leave event can stop the timer once the callbacks are gone.
+            _pendingShow.Pause();
         }
 
-        private async UniTask ShowTooltipAfterDelay(CancellationToken cancellationToken)
+        private void ShowTooltip()
         {
-            // When the token is cancelled, the Delay ends by cancellation and ShowTooltip is
-            // skipped.
-            await UniTask.Delay(TimeSpan.FromSeconds(_timeDelay), cancellationToken: cancellationToken);
+            // TooltipData is read when the timer runs out, so a value set during the wait is the
+            // one shown.
             _tooltipHandler.ShowTooltip(TooltipData);
         }
 
         private void HandleMouseEnter(MouseEnterEvent evt)
         {
-            // Cancelling before replacing the source leaves at most one pending show.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-            ShowTooltipAfterDelay(_cancellationTokenSource.Token).Forget();
+            // ExecuteLater replaces a start that is still waiting, which leaves at most one
+            // pending show.
+            _pendingShow.ExecuteLater((long)TimeSpan.FromSeconds(_timeDelay).TotalMilliseconds);
         }
 
         private void HandleMouseLeave(MouseLeaveEvent evt)
@@ -68,7 +74,14 @@
             // Hide runs even if the tooltip was never shown, and it also hides a tooltip shown by
             // a click.
             _tooltipHandler.HideTooltip();
-            _cancellationTokenSource?.Cancel();
+            _pendingShow.Pause();
+        }
+
+        private void HandleDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            // An active item would start again when the target is attached again, even with no
+            // pointer over it.
+            _pendingShow.Pause();
         }
 
         private void HandleClick(ClickEvent evt)
